Cloning a sticky note can leave the copy's appearance out of step with its icon. The copy asks its appearance to refresh as soon as the text is written, while the icon is still the default one, and nothing asks again once the real icon arrives. A note without text but with a non-default icon triggers no refresh at all. After cloning, the copy's appearance should be refreshed once, with the final text and icon both in place, whenever either differs from what the copy had before. Setting the text directly, and the entries a clone stores, should stay as they are.

The fault is one of order. When a sticky note takes over the members of another, it assigns Content first, and the comment there says this goes through the property on purpose, so that the appearance is notified. The open state follows, and only then the raw Name entry, which holds the icon. So the single notification goes out while half of the visible state is still missing.

The Name property shows what the appearance reads at that moment. A missing entry reads as TextNote, so a fresh copy reports the default icon until the raw entry arrives. Callers reach that value through the appearance, whose Icon getter returns the annotation's Name. A refresh that runs between the two writes therefore finds the right text and the wrong icon.

Take a source with the content "Check" and the Comment icon, cloned into a fresh note with no text. Today Content changes to "Check", the appearance is told to refresh, and Name still yields TextNote. The Comment name is written afterwards and nobody is told. With the new order the copy remembers no text and TextNote, writes everything, finds "Check" and Comment, and refreshes once with both in place.

The second example is worse. If the source has the Comment icon and no text, the Content assignment changes nothing, and the property only refreshes on a real change. The raw Name write does not notify either, so the copy ends with a Comment entry and an appearance that was never asked to follow it. Under the new lines the text compares equal but the icon goes from TextNote to Comment, and that alone is enough to call OnChanged.

The smallest remedy would be to move the Name copy above the Content assignment. That cures the first example but not the second, because the refresh would still hang on the text alone. Notifying from the Name setter is the other obvious idea, but cloning bypasses that setter and copies the raw entry. It does so with good reason: an unrecognized name reads as TextNote, and pushing that through the setter would remove the entry instead of preserving it. The appearance's own Icon setter also writes Name and probably refreshes by itself, which should be checked, so notifying there could double the work.

I therefore separate writing from notifying. A small value, DrawnValues, holds the content and the icon as they stood at one moment and can tell whether the annotation has since moved away from them. Cloning takes it at the start, copies the members, and asks for a refresh at the end if something differs. Two local variables would do the same job, but the pair belongs together, and naming it makes clear which values the decision rests on.

The moment of capture matters. It has to come before the base members are copied, not just before the sticky note's own entries. Contents is inherited, so the base copy may well carry it over already. If it does, comparing afterwards finds equal text, and the present assignment would stay silent even for a note with text. Capturing first makes the outcome independent of which level of the hierarchy does the copying.

Inside the private copy step, Contents is now written directly, still only when it differs from the source, so the guard against needless writes survives. The open state, State and StateModel keep their present treatment. I leave the open state out of the comparison: its copy comes after today's notification with nothing following it, and I see no reason to widen what counts as a visible change. An unrecognized icon name is still copied raw, and since it reads as TextNote it causes no refresh against a default target, which is right because the icon as read has not changed.

One thing to confirm is what OnChanged does. If it rebuilds the drawing immediately, the first example shows the wrong icon today. If it only marks the appearance for later, that example may come out right by luck, while the note without text is still missed. The new order is correct in both cases. If the base copy also transfers a stored drawing, the final refresh may replace it, but that is already the evident intent for notes with text. The header and the comments on Content, Name and the copy step need to describe the new arrangement, or the old remark about going through the property would mislead.

Tests should pin down the clone of a note with text and the Comment icon, checking that the appearance reflects both, and the clone of a note with only a non-default icon, checking that a refresh happens at all. A default note with no text should clone without any refresh from this code. A source with an unknown icon name should keep that raw entry in the copy, and the State and StateModel entries should still arrive unchanged.

@@ -3,7 +3,9 @@
  * the icon Name stored in the annotation dictionary, and it creates PdfStickyNoteAppearance
  * lazily. The static constructor registers a factory so loaded dictionaries become sticky notes,
  * and Create builds new ones with the Text subtype. Cloning copies the content, the open state and
- * the raw Name, State and StateModel entries after the base members.
+ * the raw Name, State and StateModel entries after the base members. The appearance is refreshed
+ * once at the end of that, and only if the content or the icon differs from what the annotation
+ * had before.
  */
 using System.Diagnostics;
 using RalsaLin.Pdf.Objects;
@@ -21,6 +23,24 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfStickyNoteAppearance appearance;
+
+        /// <summary>
+        /// The content and the icon of an annotation as they were at one moment. Cloning uses it to
+        /// decide whether the appearance has to follow the copied entries.
+        /// </summary>
+        readonly struct DrawnValues {
+            readonly string content;
+            readonly PdfStickyNoteIcon icon;
+
+            internal DrawnValues (PdfStickyNoteAnnotation annotation) {
+                content = annotation.Content;
+                icon = annotation.Name;
+            }
+
+            internal bool DifferFrom (PdfStickyNoteAnnotation annotation) {
+                return content != annotation.Content || icon != annotation.Name;
+            }
+        }
 
         internal static PdfStickyNoteAnnotation Create (PdfRectangle bounds) {
             var annotation = new PdfStickyNoteAnnotation(PdfDictionary.Create());
@@ -54,7 +74,8 @@
         private protected override PdfAppearance AppearanceCore => Appearance;
 
         /// <summary>
-        /// Only a real change writes Contents and asks the appearance to refresh.
+        /// Only a real change writes Contents and asks the appearance to refresh. Cloning writes
+        /// Contents itself, because its refresh has to wait until the icon is copied too.
         /// </summary>
         public string Content { get { return Contents; }
             set {
@@ -76,7 +97,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfStickyNoteIcon Name {
             // A missing or unrecognized Name reads as TextNote, and writing TextNote removes the
-            // entry, so the default icon leaves no Name in the dictionary.
+            // entry, so the default icon leaves no Name in the dictionary. Writing here does not
+            // notify the appearance; that is left to the code that changes the icon.
             get { return PdfEnum.GetEnum<PdfStickyNoteIcon>(dictionary.GetValue<PdfName>(NameEntryInfo)) ?? PdfStickyNoteIcon.TextNote; }
             set { dictionary[NameEntryInfo] = value != PdfStickyNoteIcon.TextNote ? PdfEnum.GetName<PdfStickyNoteIcon>(value) : null; }
         }
@@ -84,14 +106,26 @@
         internal override PdfAnnotation CreateClone (PdfRectangle bounds) => Create(bounds);
 
         internal override void CloneMembers (PdfAnnotation source) {
+            // Taken before the base members are copied: those may already bring the content
+            // along, and a later comparison would then find no difference.
+            var before = new DrawnValues(this);
+
             base.CloneMembers(source);
             CloneMembers((PdfStickyNoteAnnotation)source);
+
+            // Content and icon are both in place now, so one refresh covers them.
+            if (before.DifferFrom(this)) {
+                Appearance.OnChanged();
+            }
         }
 
         void CloneMembers (PdfStickyNoteAnnotation source) {
-            // Content goes through its property so the appearance is notified; State and
-            // StateModel have no properties and are copied as raw entries.
-            Content = source.Content;
+            // Only copies entries; the caller notifies the appearance afterwards. Contents is
+            // therefore written directly and not through Content. Name is copied raw to keep
+            // unrecognized icon names; State and StateModel have no properties.
+            if (source.Content != Content) {
+                Contents = source.Content;
+            }
             IsOpened = source.IsOpened;
             dictionary[NameEntryInfo] = source.dictionary[NameEntryInfo];
             dictionary[StateEntryInfo] = source.dictionary[StateEntryInfo];
